Deleting a project batch is retried until the call completes without a fault. A batch that can never be deleted, because of bad data or a server that stays down, keeps the workflow looping forever and never lets it finish or report anything. The activity should let the parent workflow set how many attempts are allowed. When the limit is reached it should stop quietly and leave the outcome for the workflow to check afterwards. Workflows that set no limit must keep retrying without end, as they do today.

Today the loop rests on a single private flag. ResetSuccessFlag_ExecuteCode sets success to false. NotSucceeded sets e.Result to !success before every pass. SetSucceeded_ExecuteCode sets success to true only when DEL_PRJ returns normally. A fault is routed to FaultHandler_AllErrors, which never touches the flag. So the only way out of WhileNotSucceeded is a successful call, and the class summary says openly that a batch that always fails keeps the loop running forever. That is the gap. A parent workflow has no way to bound the retries, and it has no way to learn whether the deletion actually happened.

I want a new int dependency property, MaxAttempts, registered the same way as IsnPrjBatch so a parent can bind it. An unset value reads as 0, which keeps today's endless retrying. Any existing workflow that never heard of the property therefore behaves exactly as before. A positive value caps the number of passes. I also want a read-only Succeeded property that returns the flag. Once the loop can end without success, the caller needs something to look at. A plain getter is enough, because the activity alone decides the value and nothing should set it from outside.

To count passes I add a private attempts field next to success. It is reset together with success in ResetSuccessFlag_ExecuteCode, so a re-executed activity starts fresh. I increment it in DEL_PRJ_MethodInvoking. That handler already runs once per attempt; its comment says the arguments are rebuilt on every attempt. So the count means "calls started", not "checks of the condition". NotSucceeded then becomes !success && (MaxAttempts <= 0 || attempts < MaxAttempts).

I could have counted inside NotSucceeded, incrementing whenever it returns true. That mixes a query with a side effect, and it would be off by one depending on when the condition is evaluated. I could also have thrown once the limit is hit. That would turn a quiet stop into a workflow fault, which the task does not want. The parent is better served by checking Succeeded and deciding itself.

Here is an example. Take IsnPrjBatch 5 with every call faulting. With MaxAttempts unset, the first check sees success false and MaxAttempts 0, so the result is true. Every later check gives true as well, and the loop never ends, just as now. With MaxAttempts 3, pass one raises attempts to 1 and the next check gives 1 < 3, true. Pass two makes it 2, and 2 < 3 is true again. Pass three makes it 3, and 3 < 3 is false, so the loop exits after three calls and Succeeded reads false. If the second call succeeds instead, SetSucceeded sets the flag and the next check gives false at once, with Succeeded true.

The first pass must still always happen. After the reset, attempts is 0, which is below any positive limit, and success is false, so the first check enters the body for every setting. A negative MaxAttempts falls under the <= 0 branch and is treated as unlimited rather than as "never try". That seems the safer reading of a nonsense value, and I say so in the property's summary.

Several comments become false and need mending. The header comment says the reset clears only the success field. The class summary says a failing batch loops forever. The NotSucceeded summary says the condition stays true until SetSucceeded runs. The SetSucceeded summary says a fault always makes the loop run the deletion again. Each gets reworded to mention the limit. The tree built in InitializeComponent does not change, and neither do the DEL_PRJ bindings or the arguments passed to Execute.

A test should pin down the behaviours described above. An always-faulting DEL_PRJ with MaxAttempts 3 must make exactly three calls and leave Succeeded false. The same setup with MaxAttempts 0 must keep calling, which can be checked by letting it succeed on, say, the fifth call. A call that succeeds first time must leave Succeeded true after one call, whatever the limit.

@@ -1,9 +1,10 @@
 /*
  * Deletes one project batch through IDeloApi's Execute method. InitializeComponent builds the
- * tree: ResetSuccessFlag clears the shared success field, then WhileNotSucceeded asks NotSucceeded
- * before each pass of SafeSequence. Each pass fills the call's args in DEL_PRJ_MethodInvoking,
- * runs DEL_PRJ with procName bound to "DEL_PRJ", then runs SetSucceeded. Any Exception goes to
- * FaultHandler_AllErrors, which runs processFaultActivity1 and leaves success false.
+ * tree: ResetSuccessFlag clears the shared success field and attempt count, then WhileNotSucceeded
+ * asks NotSucceeded before each pass of SafeSequence. Each pass fills the call's args in
+ * DEL_PRJ_MethodInvoking, runs DEL_PRJ with procName bound to "DEL_PRJ", then runs SetSucceeded.
+ * Any Exception goes to FaultHandler_AllErrors, which runs processFaultActivity1 and leaves success
+ * false. A positive MaxAttempts caps the number of passes; Succeeded reports the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
 namespace Briraria.Delo96.WF.Activities
 {
 	/// <summary>
-	/// Calls DEL_PRJ for one batch and repeats the call until it completes without a fault; a batch
-	/// that always fails keeps the loop running forever.
+	/// Calls DEL_PRJ for one batch and repeats the call until it completes without a fault or until
+	/// MaxAttempts calls have been made; with MaxAttempts left at 0 a batch that always fails keeps
+	/// the loop running forever.
 	/// </summary>
 	[Designer(typeof(ActivityDesigner), typeof(IDesigner))]
 	public class DelPrjActivity : SequenceActivity
@@ -68,8 +70,36 @@
 			}
 		}
 
+		public static readonly DependencyProperty MaxAttemptsProperty = DependencyProperty.Register("MaxAttempts", typeof(int), typeof(DelPrjActivity));
+		/// <summary>
+		/// Maximum number of DEL_PRJ calls; 0 or a negative value means retry without limit.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get
+			{
+				return ((int)(base.GetValue(DelPrjActivity.MaxAttemptsProperty)));
+			}
+			set
+			{
+				base.SetValue(DelPrjActivity.MaxAttemptsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// True once DEL_PRJ has completed without a fault; stays false if the attempts ran out.
+		/// </summary>
+		public bool Succeeded
+		{
+			get
+			{
+				return success;
+			}
+		}
+
 		//Работа с циклом
 		private bool success;
+		private int attempts;
 		
 		/// <summary>
 		/// Runs once before the loop so the first pass always happens.
@@ -77,20 +107,22 @@
 		private void ResetSuccessFlag_ExecuteCode(object sender, EventArgs e)
 		{
 			success = false;
-		}
-
-		/// <summary>
-		/// The loop condition, read before every pass: it stays true until SetSucceeded has run, so
-		/// the first check after the reset always enters the body.
+			attempts = 0;
+		}
+
+		/// <summary>
+		/// The loop condition, read before every pass: it stays true until SetSucceeded has run or
+		/// a positive MaxAttempts has been reached, so the first check after the reset always
+		/// enters the body.
 		/// </summary>
 		private void NotSucceeded(object sender, ConditionalEventArgs e)
 		{
-			e.Result = !success;
+			e.Result = !success && (MaxAttempts <= 0 || attempts < MaxAttempts);
 		}
 
 		/// <summary>
 		/// Reached only after DEL_PRJ returns; a fault goes to processFaultActivity1 instead and
-		/// the loop runs the deletion again.
+		/// the loop runs the deletion again unless the attempt limit is reached.
 		/// </summary>
 		private void SetSucceeded_ExecuteCode(object sender, EventArgs e)
 		{
@@ -99,6 +131,8 @@
 
 		private void DEL_PRJ_MethodInvoking(object sender, EventArgs e)
 		{
+			// Each call counts as one attempt towards MaxAttempts.
+			attempts++;
 			// Rebuilt on every attempt from the current property values; for example IsnPrjBatch 5
 			// with RetNumber true gives aIsnBatch 5 and aRetNumber 1.
 			CmdArguments args = new CmdArguments(
